The shake in EggShakeAnim only keeps its configured timing at high frame rates. Each time a swing, the initial wait or the rest finishes partway through a frame, the surplus time is lost or makes the next swing longer, so a slow device plays a noticeably longer, more sluggish shake than the inspector values describe. Make the wait, swings and rest follow their configured lengths at any frame rate, including when one frame spans several swings. A sweep time of zero, which currently jams the animation, should simply mean no shaking. Existing inspector settings must keep their meaning.

The present Update runs one case of the switch per frame and never handles what is left of a frame when a phase ends. In Zero2Right, timer grows by Time.deltaTime / duration * 2, and once it reaches 1 it is set to 0, so the surplus is thrown away. In ToLeft the surplus stays in timer, but the next phase counts down from that inflated value, so ToRight or ToZero has to work off the surplus before the object moves back. Surplus time therefore lengthens the motion instead of shortening the following phase.

The same loss happens around the swings. The initial wait adds Time.deltaTime to waitTimer until it passes waitTime, and the swing only starts on a later frame with that frame's own delta. At the end of the rest, ResetParam is called and the part of the frame beyond staticTime disappears.

The existing comment says the default motion, three sweeps of 0.08 s, takes 0.48 s in total. That holds only when frames are very short compared with a sweep. At 30 frames per second a frame is about 0.0333 s, which is more than a third of a sweep, so the rounding is a large share of the whole motion.

A small case shows it: maxCount of 1, duration of 0.08, rotateRange of 2 and 30 frames per second, counting from the start of the first swing. Today Zero2Right takes two frames, with timer at 0.83 and then 1.67. ToLeft takes three frames, at 0.42, 0.83 and 1.25. ToZero then counts down from 1.25 and takes two frames, at 0.83 and 0.42. That is seven frames, about 0.233 s, where the settings describe 0.16 s. With three sweeps the present code needs at least 19 frames, about 0.63 s, instead of 0.48 s.

The change I want is to keep timer in seconds within the current phase and to give each phase a length. Update adds the frame's time, and while timer is at least the length of the current phase, it subtracts that length and moves to the next phase. Whatever remains belongs to the phase that is current when the loop stops, and the pose is taken from that remainder.

For the same case, the first frame puts timer at 0.0333 s of a 0.04 s quarter swing, which gives about -1.67 degrees, the same as today. The second frame finishes Zero2Right and leaves 0.0267 s for ToLeft, so the angle is about -0.67 degrees, whereas today that frame holds -2 degrees. The third frame is at +1 degree, and the fourth is already in ToZero at about +1.33 degrees. The fifth frame, at 0.1667 s, reaches StaticInterval and carries about 0.0067 s into the rest. With three sweeps the return to upright falls on the 15th frame, the first one past 0.48 s.

A smaller correction inside each case would be to reflect the surplus, for example by turning a ToLeft timer of 1.25 into 0.75 before counting down. That handles one transition per frame, but a frame of 0.1 s covers the whole quarter swing and most of the following sweep. Handling that by reflection would need a loop anyway, with a different conversion at each boundary because the quarter swing runs at double rate and the rest is measured in seconds. One unit and one subtraction are easier to check.

I also considered computing the angle directly from the total elapsed time as a triangle wave. It is compact, but it leaves E_ShakeForward without a purpose, and that enum is public, so it should stay meaningful. Keeping shakeForward as the state also keeps the order of phases readable in the switch, which now contains only the transitions.

The pose calculation should keep the present curves. Zero2Right still interpolates from upright to -rotateRange, and the other swings still use the same Quaternion.Lerp between -rotateRange and +rotateRange. ToRight uses one minus its progress, and ToZero runs from 1 down to 0.5, as it does now. Swapping in a plain interpolated angle would look the same for small ranges but would take a different path when the two ends are more than 180 degrees apart, which is not part of this problem.

A loop driven by inspector values needs a guarantee that it ends. With a duration of 0, today's ToLeft makes timer infinite, the following subtraction yields NaN, and neither exit comparison is ever true again, so the animation jams. I leave the object alone when duration is not positive, which is also the sensible reading of that setting; a negative duration already never leaves Zero2Right, so it gains no movement. For tiny positive values I use a floor of 0.001 s per sweep, because subtracting a far smaller float might not change timer at all. A rest length below zero is treated as zero, so the loop cannot gain time from it.

Some meanings must survive. The test on count stays an equality check after each increment, so a maxCount of zero or less still never reaches ToZero and swings without end; the loop still terminates because every sweep has a positive length. The identity rotation is still written once on entering StaticInterval, not on every resting frame, and nothing writes the rotation during the initial wait.

The restart after the rest can no longer go through ResetParam, since that sets timer to 0 and would discard the surplus again. The transition resets count and selects Zero2Right itself, while OnEnable keeps calling ResetParam for a clean start. staticTimer then has no role, because timer measures the rest as well. The enum comments that describe timer counting up or down, and ResetParam restarting the cycle, have to be corrected too.

There are visible consequences. At low frame rates the displayed poses are now samples of the motion, so a frame may not land exactly on -rotateRange or +rotateRange, where today the clamp often holds the extreme for a frame. I accept that, because holding the extreme is precisely what stretches the shake. The first swing also starts within the frame that ends the wait, and a rest of zero no longer costs a frame of its own. The smash-eggs UI class keeps a private field of type EggShakeAnim, and neither the type nor its public enum changes, so that field is unaffected.

A test should pin the time from the first swing to the rest for several frame lengths, such as 0.01 s, 0.0333 s and 0.1 s, and expect the first frame at or after 2 * maxCount * duration. It should also check that surplus from the wait and from the rest reaches the next swing, that a duration of 0 leaves the rotation untouched, and that a maxCount of 0 keeps swinging. Feeding fixed frame times probably calls for a play-mode test with a controlled capture rate, because Update reads Time.deltaTime directly.

@@ -21,11 +21,11 @@
         /// </summary>
         Zero2Right,                //从 0 -- right
         /// <summary>
-        /// Sweep from +rotateRange back toward -rotateRange while timer counts down.
+        /// Sweep from +rotateRange back to -rotateRange, lasting duration seconds.
         /// </summary>
         ToRight,                   //向右
         /// <summary>
-        /// Sweep from -rotateRange to +rotateRange while timer counts up; each completed sweep adds
+        /// Sweep from -rotateRange to +rotateRange in duration seconds; each completed sweep adds
         /// one to count.
         /// </summary>
         ToLeft,                    //向左
@@ -35,7 +35,8 @@
         ToZero,                    //结束动作 返回到0位置
 
         /// <summary>
-        /// Rest after the shakes; when it ends, ResetParam restarts the cycle at Zero2Right.
+        /// Rest after the shakes; when it ends, the next cycle starts at Zero2Right and takes over
+        /// the time left in that frame.
         /// </summary>
         StaticInterval,          //静止
     }
@@ -64,7 +65,12 @@
     //当前 -- 质点从左摇到右 -- 从右摇到左 -- 从右摇到0
     private E_ShakeForward shakeForward;
 
-    //时间
+    /// <summary>
+    /// Shortest sweep in seconds that Update plays, so that its loop over phases always ends.
+    /// </summary>
+    private const float MinSweepTime = 0.001f;
+
+    //当前阶段已经过的时间(秒)
     private float timer;
 
     [SerializeField]
@@ -86,86 +92,103 @@
 
     private float waitTimer;
 
-    private float staticTimer;
-
     private void Update()
     {
-        if (bShake)
-        {
+        // A sweep time of zero or less means no shaking at all.
+        if (bShake && duration > 0)
+        {
+            float deltaTime = Time.deltaTime;
             //等待
-            if (waitTimer > waitTime)
+            if (waitTimer <= waitTime)
             {
-                // Quaternion.Lerp clamps t to 0..1, so a timer that overshoots in one frame just
-                // holds the end pose until the state changes.
+                waitTimer += deltaTime;
+                if (waitTimer <= waitTime)
+                {
+                    return;
+                }
+                // Only the part of this frame after the wait belongs to the first swing.
+                deltaTime = waitTimer - waitTime;
+            }
+
+            timer += deltaTime;
+            // A long frame can finish several phases; each one leaves its surplus to the next.
+            while (timer >= GetPhaseTime())
+            {
+                timer -= GetPhaseTime();
                 switch (shakeForward)
                 {
                     case E_ShakeForward.Zero2Right:
-                        // Reaching 1 at double rate takes duration/2 seconds, e.g. 0.04 s with the
-                        // default 0.08.
-                        timer += Time.deltaTime / duration * 2;
-                        this.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0, 0, -rotateRange), timer); 
-                        if (timer >= 1)
-                        {
-                            // Reset so ToLeft starts its sweep at -rotateRange; later transitions
-                            // keep timer at its end value and reverse from there.
-                            timer = 0;
-                            shakeForward = E_ShakeForward.ToLeft;
-                        }
+                        shakeForward = E_ShakeForward.ToLeft;
                         break;
                     case E_ShakeForward.ToLeft:
-                        timer += Time.deltaTime / duration;
-                        this.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, -rotateRange), Quaternion.Euler(0, 0, +rotateRange), timer);
-                        if (timer >= 1)
-                        {
-                            // timer is not reset, so ToRight counts down from about 1 and traces
-                            // the same sweep backwards.
-                            shakeForward = E_ShakeForward.ToRight;
-                            count++;
-                            // With the defaults (3 sweeps, 0.08 s), the motion is 0.04 s out,
-                            // three up sweeps and two down sweeps, then 0.04 s back: 0.48 s in
-                            // total.
-                            if (count == this.maxCount)
-                            {
-                                shakeForward = E_ShakeForward.ToZero;
-                            }
-                        }
+                        count++;
+                        // With the defaults (3 sweeps, 0.08 s), the motion is 0.04 s out, three up
+                        // sweeps and two down sweeps, then 0.04 s back: 0.48 s in total.
+                        shakeForward = count == this.maxCount ? E_ShakeForward.ToZero : E_ShakeForward.ToRight;
                         break;
                     case E_ShakeForward.ToRight:
-                        timer -= Time.deltaTime / duration;
-                        this.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, -rotateRange), Quaternion.Euler(0, 0, +rotateRange), timer);
-                        if (timer <= 0)
-                        {
-                            shakeForward = E_ShakeForward.ToLeft;
-                        }
+                        shakeForward = E_ShakeForward.ToLeft;
                         break;
                     case E_ShakeForward.ToZero:
-                        timer -= Time.deltaTime / duration;
-                        this.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(0, 0, -rotateRange), Quaternion.Euler(0, 0, +rotateRange), timer);
-                        // t = 0.5 is the midpoint of -rotateRange..+rotateRange, which is upright;
-                        // snapping to identity removes the frame's overshoot.
-                        if (timer <= 0.5f)
-                        {
-                            this.transform.localRotation = Quaternion.identity;
-                            shakeForward = E_ShakeForward.StaticInterval;
-                        }
+                        this.transform.localRotation = Quaternion.identity;
+                        shakeForward = E_ShakeForward.StaticInterval;
                         break;
                     case E_ShakeForward.StaticInterval:
-                        staticTimer += Time.deltaTime;
-                        if (staticTimer >= staticTime)
-                        {
-                            ResetParam();
-                        }
-
+                        // Not ResetParam, which would also drop the surplus kept in timer.
+                        count = 0;
+                        shakeForward = E_ShakeForward.Zero2Right;
                         break;
 
                 }
             }
-            else
+
+            if (shakeForward != E_ShakeForward.StaticInterval)
             {
-                waitTimer += Time.deltaTime;
+                this.transform.localRotation = GetSwingRotation();
             }
             
         }
+    }
+
+    /// <summary>
+    /// Length of the current phase in seconds.
+    /// </summary>
+    private float GetPhaseTime()
+    {
+        float sweepTime = Mathf.Max(duration, MinSweepTime);
+        switch (shakeForward)
+        {
+            case E_ShakeForward.Zero2Right:
+            case E_ShakeForward.ToZero:
+                return sweepTime / 2;
+            case E_ShakeForward.StaticInterval:
+                return Mathf.Max(staticTime, 0);
+            default:
+                return sweepTime;
+        }
+    }
+
+    /// <summary>
+    /// Rotation for the time already spent in the current swing; not meant for StaticInterval.
+    /// </summary>
+    private Quaternion GetSwingRotation()
+    {
+        float progress = timer / GetPhaseTime();
+        if (shakeForward == E_ShakeForward.Zero2Right)
+        {
+            return Quaternion.Lerp(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0, 0, -rotateRange), progress);
+        }
+
+        // 0 is -rotateRange, 1 is +rotateRange and 0.5 is upright, where ToZero ends.
+        if (shakeForward == E_ShakeForward.ToRight)
+        {
+            progress = 1 - progress;
+        }
+        else if (shakeForward == E_ShakeForward.ToZero)
+        {
+            progress = 1 - progress / 2;
+        }
+        return Quaternion.Lerp(Quaternion.Euler(0, 0, -rotateRange), Quaternion.Euler(0, 0, +rotateRange), progress);
     }
 
     private void OnEnable()
@@ -187,7 +210,6 @@
     {
         count = 0;
         timer = 0;
-        staticTimer = 0;
         shakeForward = E_ShakeForward.Zero2Right;
     }
 
